The filter maths can only report the magnitude of a filter's response at a frequency. All-pass filters change only phase, so their curve is a flat 0 dB line and the graph cannot show what they do. The crossover types cannot be checked for phase alignment either. Callers need a way to get the phase response, in degrees, at a given frequency from the same section coefficients they already compute.

ComputePointDB takes the section list from GetFilterCoeffs. For each section it evaluates the numerator and denominator of H(s) at s = jw, keeping the real and imaginary parts (top_real, top_imag, bot_real, bot_imag). Then it multiplies the magnitude ratios and converts the product to dB. The angle of each complex ratio is never computed. Phase is therefore the one thing this class cannot answer, even though it builds first-order and second-order all-pass sections whose only purpose is phase.

The cheapest correct answer is a companion method. It takes the same ArrayList and frequency and forms the same four terms. It sums, over the sections, atan2 of the numerator minus atan2 of the denominator. Cascaded sections multiply, so their angles add, just as ComputePointDB multiplies the magnitudes. I could make ComputePointDB return both values, or factor the shared terms into a helper. Either would touch a method that CrownFilterRef already calls to draw every curve. A separate method leaves that path and its results exactly as they are. A null or empty list gives 0, which matches the 0 dB that ComputePointDB returns in that case.

The result is in degrees and wrapped into the range above -180 and up to 180. A graph works in a fixed span, as DBToPixel does with ±24 dB. An eighth-order Linkwitz-Riley section list keeps turning the phase well past one cycle, and an unwrapped value would grow without bound. The wrap goes into a small private helper next to the other unit conversions. C#'s % keeps the sign of the dividend, so the helper has to fold in both directions. It subtracts 360 above 180 and adds 360 at or below -180.

Worked examples. A Butterworth-2 low-pass at w = wc has a numerator of C wc², which is real and positive, so its angle is 0. Its denominator has real part 0 and imaginary part about 1.414 wc², so its angle is 90°. The new method returns -90°, while ComputePointDB gives about -3.01 dB. A first-order all-pass (B = -1, C = E = F = 1) at w = wc has numerator wc² - j wc², at -45°, and denominator wc² + j wc², at +45°. The phase is -90° and ComputePointDB reports 0 dB, so only the new method shows the filter doing anything.

Edge cases. A high-pass numerator at w > 0 is -A w² + 0j, so atan2 gives 180° for that term, which is correct for s². At frequency 0, a high-pass numerator is 0 + 0j and atan2(0, 0) returns 0, so no NaN appears. A QAsFactor of 0 makes E infinite, and atan2 of an infinite imaginary part returns 90° rather than failing. A test should pin down the two -90° cases above, 0 for a null list, and the wrap. A fourth-order Butterworth low-pass far above the corner approaches -360°, so the wrapped result should come out near 0 and stay within the range.

@@ -331,6 +331,40 @@
 		}
 
 		/// <summary>
+		/// Computes the phase shift introduced by a filter at a given frequency, in degrees above
+		/// -180 and up to 180. Like ComputePointDB, the input is the bi-quad coefficients as
+		/// returned by GetFilterCoeffs.
+		/// </summary>
+		/// <param name="AllCoeffs"></param>
+		/// <param name="frequency"></param>
+		/// <returns></returns>
+		public static double ComputePointPhase(ArrayList AllCoeffs, double frequency)
+		{
+			double w = GetOmega(frequency);
+			double ptPhase = 0.0;
+
+			// A null or empty list gives no phase shift.
+			if (AllCoeffs != null)
+			{
+				foreach (BiquadCoeff coef in AllCoeffs)
+				{
+					double top_real, top_imag, bot_real, bot_imag;
+
+					// same transfer function terms as ComputePointDB
+					top_real = (coef.C * coef.OmegaC * coef.OmegaC) - (coef.A * w * w);
+					top_imag = coef.B * coef.OmegaC * w;
+					bot_real = (coef.F * coef.OmegaC * coef.OmegaC) - (coef.D * w * w);
+					bot_imag = coef.E * coef.OmegaC * w;
+					// Section phases add: numerator angle minus denominator angle.
+					ptPhase += Math.Atan2(top_imag, top_real) - Math.Atan2(bot_imag, bot_real);
+				}
+			}
+
+			//convert from radians to wrapped degrees
+			return WrapDegrees(ptPhase * 180.0 / Math.PI);
+		}
+
+		/// <summary>
 		/// Computes the filter coefficients for the supplied dB gain, Hz, and Q.
 		/// </summary>
 		/// <param name="Filter"></param>
@@ -652,6 +686,22 @@
 		}
 
 		/// <summary>
+		/// Wrap an angle in degrees into the range above -180 and up to 180.
+		/// </summary>
+		/// <param name="Degrees"></param>
+		/// <returns></returns>
+		private static double WrapDegrees(double Degrees)
+		{
+			// The remainder keeps the sign of the input, so both ends need folding.
+			double d = Degrees % 360.0;
+			if (d > 180.0)
+				d -= 360.0;
+			else if (d <= -180.0)
+				d += 360.0;
+			return d;
+		}
+
+		/// <summary>
 		/// Convert bandwidth in octaves to Q.
 		/// </summary>
 		/// <param name="BW"></param>
